Responses whose ProcessingResponse payload is not both encrypted and gzipped cannot be read today. The Data element states its encryption, compression and content encoding in attributes, but the decoder reads these and then ignores them. It always base64-decodes, decrypts and decompresses the text. If any of those attributes is absent, decoding fails with a null reference before the payload is touched. The decoder should follow what the Data element declares: skip decryption or decompression when the matching attribute is missing or says "none". Payloads that declare both steps must decode exactly as they do now.

DecodeCSSZMessage first looks for a ProcessingResult, then a ZpracovaniProtokol, and only then reaches the ProcessingResponse branch. There it reads three attributes from the Data node: encryptionAlgorithm, compression and contentEncoding. Each read goes through `xNode.Attributes[name].Value`. The three local strings are never consulted again. Whenever Data has non-blank text, the method base64-decodes it, passes the bytes to Decrypt, and passes the result to Decompress. The attributes exist to describe the payload, but the code assumes one fixed shape.

That assumption causes two problems. First, reading `.Value` off a missing attribute throws a NullReferenceException. A Data element that leaves out any one of the three attributes therefore fails before its text is even read. Second, a payload declared as unencrypted cannot get through Decrypt. Decrypt calls `msg.Decode` outside its try block, so bytes that are not an enveloped CMS message throw straight to the caller. In the same way, uncompressed bytes handed to Decompress make the GZipStream throw on a bad header. So the declared-plain cases fail today, and they fail with exceptions.

I want the decoder to honour two of the attributes. Each step runs only when its attribute is present and does not read "none", compared case-insensitively after trimming. A missing attribute or "none" skips the step and passes the bytes on unchanged. I am deliberately not treating an empty attribute value as "skip". An empty encryptionAlgorithm reaches Decrypt today and may well be used with truly encrypted data. Changing that would alter results that currently work. With this rule, the only inputs that behave differently are ones that currently throw.

contentEncoding keeps its current role. Base64 is the only encoding the decoder handles, and the Data text has to be decoded from base64 regardless. What changes is how it is read: it goes through the same tolerant attribute reader as the other two. A missing contentEncoding then yields null instead of throwing. I considered rejecting other content encodings, but that would be a new failure mode, not the feature asked for.

Two small private static helpers keep the branch readable. One returns an attribute's value or null. It relies on the XmlAttributeCollection string indexer returning null for an absent name. The other decides whether a step applies. I am not adding a flag to Decrypt or Decompress themselves. Those methods are public, and they work on the bytes they are given. The decision belongs to the code that knows what the Data element declared. Each skipped step writes a trace line, matching the "Decrypting" and "Decompressing" traces that the applied path already emits.

The method's summary comment has to change, because it says the Data text is always decrypted and gunzipped. The comment in the decode block should also stay accurate. A failed decryption still yields zero bytes rather than null, whether decompression then runs on the empty array or is skipped. The initial "" values of the locals still matter for the case where Data itself is missing. In that case data stays blank and the method still returns null.

Here are two examples. First, a Data element with encryptionAlgorithm="none", compression="none", contentEncoding set, and text that base64-decodes to the bytes of "<a/>". Today, Decrypt hands those four bytes to `msg.Decode`, which throws a cryptographic exception to WSResponse's caller. With the new rules, both steps are skipped and the method returns the four UTF-8 bytes of "<a/>". Second, a Data element that has encryptionAlgorithm and contentEncoding but no compression attribute, carrying an enveloped CMS message. Today this throws a NullReferenceException on the compression read. With the new rules, the payload is decrypted and the decrypted content is returned as-is. A Data element with all three attributes set to real algorithm names takes exactly the current path, including the zero-byte result when decryption fails.

Tests should pin down four things. Fully declared payloads decode byte-for-byte as before. "none" in mixed case skips each step independently. A missing attribute no longer throws. An empty attribute value still triggers the step. The caller in WSResponse passes the ack and message by reference and gets back the same kinds of results, so it needs no change.

@@ -106,9 +106,11 @@
 		/// <summary>
 		/// Fills ack with the signature result and the header date and time, where present. It then
 		/// tries the body in a fixed order: a ProcessingResult, then a ZpracovaniProtokol, each
-		/// returned as UTF-8 outer XML; failing both, it base64-decodes, decrypts and gunzips the
-		/// ProcessingResponse Data text. It returns null for a null node, when none of the three is
-		/// found, or when Data is missing or blank.
+		/// returned as UTF-8 outer XML; failing both, it base64-decodes the ProcessingResponse Data
+		/// text, then decrypts it and gunzips it. A Data element whose encryptionAlgorithm or
+		/// compression attribute is missing or reads "none" skips that step, so plain or
+		/// uncompressed payloads come back as they are. It returns null for a null node, when none
+		/// of the three is found, or when Data is missing or blank.
 		/// </summary>
 		protected byte[] DecodeCSSZMessage(ref Solvodex.Settings.AckInfo ack, ref XmlNode xCSSZMessage)
 		{
@@ -160,9 +162,9 @@
 					xNode = xCSSZMessage.SelectSingleNode("//*[local-name()='Message']/*[local-name()='Body']/*[local-name()='ProcessingResponse']/*[local-name()='Data']");
 					if (xNode != null)
 					{
-						encryptionAlgorithm = xNode.Attributes["encryptionAlgorithm"].Value;
-						compression = xNode.Attributes["compression"].Value;
-						contentEncoding = xNode.Attributes["contentEncoding"].Value;
+						encryptionAlgorithm = ReadDataAttribute(xNode, "encryptionAlgorithm");
+						compression = ReadDataAttribute(xNode, "compression");
+						contentEncoding = ReadDataAttribute(xNode, "contentEncoding");
 						data = xNode.InnerText;
 					}
 
@@ -170,16 +172,50 @@
 					if (!String.IsNullOrWhiteSpace(data))
 					{
 						// A failed decryption returns an empty array, and Decompress turns that
-						// into an empty array too, so the caller gets zero bytes rather than null.
+						// into an empty array too (as does skipping it), so the caller gets zero
+						// bytes rather than null.
 						byte[] binary = Convert.FromBase64String(data);
-						byte[] decrypted = this.Decrypt(ref binary);
-						byte[] decompressed = this.Decompress(ref decrypted);
-
+						byte[] decrypted = binary;
+						if (IsStepApplied(encryptionAlgorithm))
+						{
+							decrypted = this.Decrypt(ref binary);
+						}
+						else
+						{
+							Trace.WriteLine("Data is not encrypted, skipping decryption");
+						}
+						byte[] decompressed = decrypted;
+						if (IsStepApplied(compression))
+						{
+							decompressed = this.Decompress(ref decrypted);
+						}
+						else
+						{
+							Trace.WriteLine("Data is not compressed, skipping decompression");
+						}
 						return decompressed;
 					}
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Returns the named attribute of the Data element, or null when it is absent, so a missing
+		/// attribute no longer throws.
+		/// </summary>
+		private static string ReadDataAttribute(XmlNode dataNode, string name)
+		{
+			XmlAttribute attribute = dataNode.Attributes[name];
+			return attribute != null ? attribute.Value : null;
+		}
+		/// <summary>
+		/// A step named by a Data attribute is applied unless the attribute is missing or reads
+		/// "none" in any case; an empty value still applies it, as before.
+		/// </summary>
+		private static bool IsStepApplied(string attributeValue)
+		{
+			if (attributeValue == null) return false;
+			return !String.Equals(attributeValue.Trim(), "none", StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
 		/// Empty input returns an empty array without creating a gzip stream. Otherwise the method
